When loading fails partway, the TePaga page can be left in a misleading state. If one transaction in the list cannot be formatted (for example, an empty description), the list is already marked as present. The view then shows a mix of formatted and raw items next to the error popup.

If a balance fetch fails after an earlier one succeeded, the balance flag stays true and the balance shown is an empty object. A failed transaction fetch also keeps any earlier "has data" state.

After a failure, the page should show the empty state, never partial or stale content.

Today GetTransactions fetches the response into transaction, clears Transactions with a fresh TransactionData, and then walks the items. It rewrites each item in place: date label, first description segment, signed amount and the two flags. The publishing step sits inside that loop. The first time through, Transactions is set to the response object and IsData and NoData are flipped to true and false. The loop then goes on to the next item.

The weak spot is that publishing happens before the formatting is finished. The split of the description can throw. A description that is empty, or made only of separators, gives no parts, and reading part 0 throws. When that happens on a later item, the general catch shows the popup, but the view has already been told the list is there. It is bound to the same response object, whose earlier items are formatted and whose later ones are raw.

A concrete case: the first call returns three items, and the third has Description "". Items one and two get their date labels, trimmed descriptions and "-$" or "+$" amounts. Item one has already set Transactions to the response, IsData to true and NoData to false. Item three throws an IndexOutOfRangeException, the popup appears, and the flags stay as they are. The third row then shows its raw DebitCreditResponse and an empty description.

The error path in GetTransactions never touches the flags at all. The null-response case does not either: RunSafe probably returns null when the call fails, so the Data check throws before anything else. If an earlier appearance left IsData true, a failing reload keeps IsData true. By then Transactions has either been replaced by the empty placeholder or still holds the old list, and neither is what the error popup describes.

GetBalance has the same shape. It assigns a new AvailableBalanceResponse to AvaliableBalance first and fills LogoPic and AvailableResponse from Balance.Data afterwards. With null Data, the LogoPic line throws after the property already holds an empty object. IsDataForCurrenceBalance is only ever set to true, never back to false. Suppose the first appearance succeeds with an available balance of 50, giving AvailableResponse "50.00", and the next appearance gets a response without Data. The view then keeps the flag true while the bound object has no logo and no amount.

The fix I want is to publish only once the work is complete, and to put the flags into the empty state on every failing path. In GetTransactions, I take Transactions = transaction, IsData = true and NoData = false out of the loop and place them after it. The list therefore only reaches the view once every item has been formatted.

A local isFormatted is declared before the try and set to true at the very end of that published block. After the three handlers, a single check resets the state when it is still false: IsData becomes false and NoData becomes true.

The empty-list branch already sets those same two values and returns early, so it never reaches that check. The only paths that arrive there without isFormatted are the ones that went through a handler.

I considered putting the two assignments into each of the three catch blocks instead. That would repeat the same lines three times next to popups that are already duplicated. One check after the try and catch covers all three handlers and any handler added later.

I also considered setting IsData false and NoData true before the try. That would make the page flash the empty state on every appearance, even when the reload succeeds. Deciding after the fact avoids that.

For GetBalance I build the AvailableBalanceResponse in a local, fill both values, and only then assign it to AvaliableBalance together with IsDataForCurrenceBalance = true. A local isBalanceReady records that, and after the handlers a false value turns IsDataForCurrenceBalance false.

In the 50.00 example, the failing second call now leaves AvaliableBalance holding the earlier object, with the flag false. The view probably hides the balance block on that flag, which is the point of the flag, and no half-filled object is ever assigned.

Some behaviour deliberately stays put. Transactions is still cleared to a new TransactionData before the loop, so a failure partway leaves that empty placeholder instead of the response. The transaction property still receives the raw response as soon as it arrives.

CountTePaga still grows by one per item processed, including the items before a failing one, and the preference is still written only when the counter first reaches 1. In the three-item example the counter ends at 2 on the first call both before and after the change, and CountTePagaKey is stored as 1 either way. The popups, their texts and their order are unchanged, and GetBalance still runs fully before GetTransactions.

One subtlety in the new ordering: when everything succeeds, IsData and NoData change once, after the loop, instead of at the first item. Item formatting has no awaits, so the view sees no difference in timing for a successful load. It simply never sees the partial state.

Comments that describe the old timing need mending. The field note on _transactions says the object is shared "once at least one item is formatted", which becomes "once every item is formatted". The note above the Transactions reset talks about the first item and the setter's equality check, and now has to describe the placeholder instead. The summaries of both methods gain the failure effect on the flags.

A test should pin down both failure shapes. For transactions, a fake service returning three items, the last with an empty description, should end with IsData false, NoData true, and Transactions not being the response object. A second case with all descriptions valid should end with IsData true, NoData false and every item formatted, with the last item carrying IsOneOrTheLastLine. A third case, a response whose Data is null after a successful load, should also end with IsData false.

For balance, one successful call followed by a call with null Data should leave IsDataForCurrenceBalance false and AvaliableBalance still holding the first object, whose AvailableResponse is "50.00". The balance and transaction error popups should each be requested exactly once per failure.

@@ -48,8 +48,9 @@
         /// </summary>
         private TransactionData _transaction;
         /// <summary>
-        /// Once at least one item is formatted, this references the same object as _transaction, so
-        /// both expose the formatted items.
+        /// Once every item is formatted, this references the same object as _transaction, so both
+        /// expose the formatted items; a failure part-way through formatting leaves the empty
+        /// TransactionData set before the loop.
         /// </summary>
         private TransactionData _transactions;
         private bool _isData;
@@ -237,11 +238,14 @@
         #region TePagaViewModel Methods
         /// <summary>
         /// Fetches transactions and rewrites each item's date, description and amount into display
-        /// strings. A null or empty list sets NoData and stops; any exception shows the transaction
-        /// error popup.
+        /// strings. A null or empty list sets NoData and stops. The list and the IsData and NoData
+        /// flags are published only after every item is formatted; any exception shows the
+        /// transaction error popup and leaves IsData false and NoData true.
         /// </summary>
         public async Task GetTransactions()
         {
+            // Stays false unless the whole list is formatted and published.
+            var isFormatted = false;
             // The three handlers below differ only in type and show the same popup with an empty
             // callback; the general Exception handler must come last because C# rejects a handler
             // for a derived type after one for its base.
@@ -260,8 +264,8 @@
                     return;
                 }
 
-                // Replaced by the response object at the first item; the setter's equality check
-                // means the later assignments in the loop raise no further notice.
+                // Cleared before formatting and replaced by the response object only once every
+                // item is formatted, so a failure part-way leaves this empty placeholder.
                 Transactions = new TransactionData();
                 // The list is non-empty at this point, so this is the real final item and never
                 // the default.
@@ -318,11 +322,6 @@
                         item.TrxtDataResponse = "Yestarday";
                     }
 
-                    // Set inside the loop, so the flags flip only after the first item is
-                    // processed.
-                    Transactions = transaction;
-                    IsData = true;
-                    NoData = false;
                     // Grows by one per item, and the preference is written only when the counter
                     // first reaches 1. For example, three items on the first call store 1 once and
                     // leave the counter at 3, and later calls store nothing.
@@ -332,6 +331,13 @@
                         Preferences.Set("CountTePagaKey", CountTePaga);
                     }
                 }
+
+                // Published only after the loop, so a description that fails to split on a later
+                // item leaves no mix of formatted and raw items on the view.
+                Transactions = transaction;
+                IsData = true;
+                NoData = false;
+                isFormatted = true;
             }
             catch (ArgumentNullException)
             {
@@ -375,25 +381,41 @@
                                 param =>
                                 { });
             }
+
+            // The empty-list branch returns early, so reaching this point without a published
+            // list means one of the handlers above ran; the view shows the empty state instead
+            // of an earlier or half-formatted list.
+            if (!isFormatted)
+            {
+                IsData = false;
+                NoData = true;
+            }
         }
 
         /// <summary>
         /// Fetches the balance and copies its logo and formatted available amount into a new
-        /// AvailableBalanceResponse. IsDataForCurrenceBalance turns true only after both copies
-        /// succeed. Any exception, including one from a null response or null Data, shows the
-        /// balance error popup instead.
+        /// AvailableBalanceResponse, which replaces AvaliableBalance only after both copies
+        /// succeed, together with IsDataForCurrenceBalance turning true. Any exception, including
+        /// one from a null response or null Data, shows the balance error popup instead and turns
+        /// IsDataForCurrenceBalance false, so a balance from an earlier appearance is not left
+        /// showing.
         /// </summary>
         public async Task GetBalance()
         {
+            var isBalanceReady = false;
             try
             {
                 Balance = await RunSafe(_tePagaService.GetBalance(), true, "");
-                AvaliableBalance = new AvailableBalanceResponse();
-                AvaliableBalance.LogoPic = Balance.Data.LogoPic;
+                // Built in a local and published only once both values are copied, so a failure
+                // part-way leaves no empty balance object on the view.
+                var availableBalance = new AvailableBalanceResponse();
+                availableBalance.LogoPic = Balance.Data.LogoPic;
                 // Uses the same decimal-comma-to-dot formatting as transaction amounts, so 50
                 // becomes "50.00".
-                AvaliableBalance.AvailableResponse = string.Format("{0:0.00}", Balance.Data.AvailableBalance).Replace(",", ".");
+                availableBalance.AvailableResponse = string.Format("{0:0.00}", Balance.Data.AvailableBalance).Replace(",", ".");
+                AvaliableBalance = availableBalance;
                 IsDataForCurrenceBalance = true;
+                isBalanceReady = true;
             }
             catch (ArgumentNullException)
             {
@@ -437,6 +459,12 @@
                                 param =>
                                 { });
             }
+
+            // Only the handlers above reach this point without a published balance.
+            if (!isBalanceReady)
+            {
+                IsDataForCurrenceBalance = false;
+            }
         }
 
         /// <summary>
